The collection header keeps its document date only as text, so anyone who needs the actual day must parse it themselves and guess the format. The default is also unreliable: its year follows the machine's regional calendar, and a header whose date is null can report a different day after midnight.

The default should always be a Gregorian "yyyy-MM-dd" date, and a null date should settle on the first day read. Callers should be able to:
- create a header for a given day
- read or set its date as a day
- standardise recognisable text
- check a date range

Assigned text must otherwise stay untouched.

The header's date is a plain string. The constructor fills it with today's date formatted as "yyyy-MM-dd", the setter accepts any text, and the getter returns that text or, when the field is null, formats the current date. The comment on the fields says it outright: the format is whatever the caller assigns, and only the defaults guarantee the dashed form. A document date is something people sort by, filter by and hand to other systems, and nothing in the class helps with that.

The first fault is in the default itself. Both the constructor and the getter call ToString with a custom format but no culture, so .NET uses the current culture. The dashes are literals, as the constructor comment says, but the year comes from that culture's calendar. Under a Thai culture with its Buddhist calendar, 5 March 2024 comes out as "2567-03-05". The text has the promised shape and the wrong year, which is worse than a text that visibly fails.

The second fault is the null fallback. While the field is null, each read formats the clock again without storing anything. The property's own comment admits that two reads on either side of midnight return different days. For a header set to null and read at 23:59 on 5 March 2024 and again two minutes later, the present getter gives "2024-03-05" and then "2024-03-06". One document should not have two dates.

For the null case I follow a pattern the class already has. The opening comment describes a group of string getters that write their fallback into the field on the first null read. DATE can join that group, with the current date text in place of the empty string. In the example above both reads then give "2024-03-05". Fixing the day at construction would be an alternative, but it needs another field and would change what a first read returns for an object that has lived overnight. Settling on first read is the smaller shift.

For the calendar, I want one private helper that turns a DateTime into text with the invariant culture, used by every place that writes a date. The constructor, the getter and any new setter then cannot drift apart. With the helper, the Thai example gives "2024-03-05". Under a culture that already uses the Gregorian calendar, such as Turkish, the default text is the same as before.

The tempting route for typed access is to change DATE to a DateTime. I reject it. The property is public, its text probably ends up in messages or storage elsewhere, and COLLECTION exposes this header through its FicheHeader property, so the type reaches well beyond this class. DATE stays a string, and assigned text comes back exactly as it was given.

I also prefer methods to a second, typed property. Common serializers write out public properties, so an extra one could quietly add a member to whatever payload this object travels in. Whether the header is serialized still has to be checked, but methods make the question harmless. The same goes for the format constants, which stay private and static.

Reading needs a fixed list of formats rather than a general parse. A culture-driven parse would bring back the machine dependence I am removing. The list holds the dashed form alone and with a time, separated by a space or a T, the compact eight-digit form, and the dotted day-first form with or without a time. The dotted patterns use single-letter day and month specifiers, so "5.03.2024" and "05.03.2024" both read as 5 March 2024. Dotted dates deserve a place because the currency code defaults to "TL" and that is the usual Turkish way to write a date.

Slashed dates stay out on purpose. "03/04/2024" is 3 April or 4 March depending on who wrote it, and a wrong day on a collection document is worse than no answer. For text that cannot be read, the typed read returns null. I considered throwing, but the setter has always accepted anything, so unreadable text is a normal state of this object, and a nullable result makes the caller deal with it.

An empty string deserves a thought. The getter treats only null as missing, and I keep that: "" comes back as "" and the typed read gives null for it. Turning empty into today would change a result nobody has asked to change, and it would invent a date for a document whose caller explicitly cleared it.

Standardising is a separate, explicit step. For "05.03.2024 14:30:00", DATE returns exactly that text today and will go on doing so. Only when a caller asks does it become "2024-03-05", with the time part dropped. If the text is unreadable, the call answers false and leaves the field alone, so the original remains available for a person to correct. Doing this inside the setter would be shorter, but it would rewrite what callers pass in and lose the time without their consent.

The range check compares whole days and includes both ends, which is what someone picking a first and a last day expects. It strips the time from both bounds, so a last day given as 5 March 2024 at 08:00 still includes a document from that day. An unreadable date falls in no range, and neither does any date when the bounds are reversed. The documentation should say that, since false alone does not tell a caller that the text was bad.

A constructor that takes a day completes the set: it chains to the parameterless one, so all other defaults stay in one place, and then sets the date. The parameterless constructor must remain, because existing code and any serializer probably depend on it. Several comments also need attention. The opening one calls DATE an exception that falls back on every read, the property comment describes the midnight effect, and the note about dates kept as text sits above the GUID field when it belongs to the date field.

Tests should pin the default under a Thai culture, checking for a Gregorian year. They should also cover a null date that is read twice and stays the same, although proving the midnight case itself would need a controllable clock. Beyond that I want each accepted format read as the same day, "03/04/2024" and "" giving null, assigned text returned unchanged by DATE, standardising both a readable and an unreadable value, and the range check on its first day, its last day and the days just outside.

@@ -3,23 +3,44 @@
  * defaults: empty text, zero counters, today's date as a "yyyy-MM-dd" string, a currency code of
  * "TL" with rates of 1, and a collection type of 1. String getters fall into three groups: some
  * pass values through unchanged, some return an empty string for null without storing it, and some
- * write an empty string into the field on the first null read. DATE is the exception: while null,
- * it falls back to the current date text each time it is read.
+ * write an empty string into the field on the first null read. DATE behaves like the last group,
+ * but stores the current date text instead of an empty string. DATE is always text; the methods at
+ * the end of the class read it as a day, set it from one, standardise it and test it for a range.
  */
 using System;
+using System.Globalization;
 
 namespace SoldaVel.EntityMain.lorlarixProcess.Collection
 {
     public class eCollectionFiche
     {
         /// <summary>
-        /// Dates are kept as text, not DateTime, so their format is whatever the caller assigns;
-        /// only the defaults guarantee "yyyy-MM-dd".
-        /// </summary>
+        /// The form of every date text that this class writes itself.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The forms in which an assigned DATE is understood. Slashed dates are left out on
+        /// purpose, because their day and month order cannot be told from the text.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats =
+        {
+            DateTextFormat,
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss"
+        };
+
         private string _GUID;
         private int _STATUS;
         private string _CUSTOMER_CODE;
         private string _CUSTOMER_NAME;
+        /// <summary>
+        /// The date is kept as text, not DateTime, so its format is whatever the caller assigns;
+        /// only the texts written by this class guarantee "yyyy-MM-dd".
+        /// </summary>
         private string _DATE;
         private string _DOCUMENT_SERIAL;
         private int _DOCUMENT_NUMBER;
@@ -56,10 +77,10 @@
             STATUS = 0;
             CUSTOMER_CODE = "";
             CUSTOMER_NAME = "";
-            // The custom format "yyyy-MM-dd" yields a four-digit year, a two-digit month and a
-            // two-digit day joined by literal dashes, whatever separator the local date format
+            // The default is today as a four-digit Gregorian year, a two-digit month and a
+            // two-digit day joined by dashes, whatever calendar or separator the local culture
             // uses.
-            DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            DATE = ToDateText(DateTime.Now);
             DOCUMENT_SERIAL = "";
             DOCUMENT_NUMBER = 0;
             DOCUMENT_CURRENCY_NO = 0;
@@ -100,6 +121,15 @@
             GENERAL_TOTAL = 0;
         }
 
+        /// <summary>
+        /// Sets the same defaults, but dates the document on the given day instead of today.
+        /// </summary>
+        public eCollectionFiche(DateTime documentDate)
+            : this()
+        {
+            SetDocumentDate(documentDate);
+        }
+
         public string GUID { get { return _GUID; } set { _GUID = value; } }
         public int STATUS { get { return _STATUS; } set { _STATUS = value; } }
         /// <summary>
@@ -109,10 +139,10 @@
         public string CUSTOMER_CODE { get { if (_CUSTOMER_CODE != null) { return _CUSTOMER_CODE; } else { return ""; } } set { _CUSTOMER_CODE = value; } }
         public string CUSTOMER_NAME { get { if (_CUSTOMER_NAME != null) { return _CUSTOMER_NAME; } else { return ""; } } set { _CUSTOMER_NAME = value; } }
         /// <summary>
-        /// While the field is null, each read formats the current local date anew, so two reads on
-        /// either side of midnight return different days.
-        /// </summary>
-        public string DATE { get { if (_DATE != null) { return _DATE; } else { return DateTime.Now.Date.ToString("yyyy-MM-dd"); } } set { _DATE = value; } }
+        /// A null field takes the current local date on the first read and keeps it, so later reads
+        /// return the same day. Text assigned by the caller is returned unchanged.
+        /// </summary>
+        public string DATE { get { if (_DATE == null) { _DATE = ToDateText(DateTime.Now); } return _DATE; } set { _DATE = value; } }
         public string DOCUMENT_SERIAL { get { if (_DOCUMENT_SERIAL != null) { return _DOCUMENT_SERIAL; } else { return ""; } } set { _DOCUMENT_SERIAL = value; } }
         public int DOCUMENT_NUMBER { get { return _DOCUMENT_NUMBER; } set { _DOCUMENT_NUMBER = value; } }
         public int DOCUMENT_CURRENCY_NO { get { return _DOCUMENT_CURRENCY_NO; } set { _DOCUMENT_CURRENCY_NO = value; } }
@@ -150,5 +180,60 @@
         /// values or from anything else here; callers set it.
         /// </summary>
         public double GENERAL_TOTAL { get { return _GENERAL_TOTAL; } set { _GENERAL_TOTAL = value; } }
+
+        /// <summary>
+        /// Reads DATE as a day, dropping any time part. Returns null when the text, such as an
+        /// empty one, matches none of the readable forms.
+        /// </summary>
+        public DateTime? GetDocumentDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(DATE.Trim(), ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the given day into DATE as "yyyy-MM-dd"; the time part is dropped.
+        /// </summary>
+        public void SetDocumentDate(DateTime documentDate)
+        {
+            DATE = ToDateText(documentDate);
+        }
+
+        /// <summary>
+        /// Rewrites a readable DATE as "yyyy-MM-dd" and returns true. An unreadable text is left
+        /// as it is and the result is false.
+        /// </summary>
+        public bool NormalizeDocumentDate()
+        {
+            DateTime? documentDate = GetDocumentDate();
+            if (documentDate == null)
+            {
+                return false;
+            }
+            SetDocumentDate(documentDate.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole days and includes both ends. An unreadable DATE lies in no range, and
+        /// a range whose first day is after its last day contains nothing.
+        /// </summary>
+        public bool IsDatedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? documentDate = GetDocumentDate();
+            return documentDate != null
+                && documentDate.Value >= firstDay.Date
+                && documentDate.Value <= lastDay.Date;
+        }
+
+        // The invariant culture keeps the year Gregorian on machines with another calendar.
+        private static string ToDateText(DateTime day)
+        {
+            return day.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
